An animal target does not always show the state its fill level stands for. When a target is emptied while its filling clip is still running, it freezes half filled instead of looking empty. Skipping the animation on an empty target moves the clip to its end, so an empty bowl can look full, or the next filling starts already finished. We want an empty target always to look empty, a skipped one to rest in the pose for its fill, and a filling to play from the beginning, because players judge what the animal needs by looking.

The picture a target shows is meant to follow from its fill level. Three methods turn that level into a clip position: PlayFillAni, SkipAni and Reset. They do it in three different ways, and only Reset gets it right for every level. It plays the clip, sets the time to the end when fill is above 0 and to 0 otherwise, samples, and stops. The other two each leave out part of that sequence.

PlayFillAni at fill 0 calls Play, Sample and Stop without touching the time. Its comment promises that the clip is sampled at its start, but nothing in the branch makes that so. Unity's Animation.Play does not rewind a clip that is already running; it lets it carry on. If the clip for the empty pose is the one in motion, Sample takes whatever frame it has reached and Stop leaves the object there. The code is only right when the clip happens to be at rest already.

That situation is reachable. I know that the save data code sets a target's fill to 0 and then calls PlayFillAni, and nothing in PlayFillAni requires the previous filling to have finished. GetAnimName probably returns the same clip for fill 0 and fill 1, since the empty pose is the first frame of the first filling; that mapping is worth confirming, as the fault depends on it. Take a first clip two seconds long, one second in, when fill drops to 0. Today the sample lands at second 1 and the target stays half full. With the time set to 0 before sampling, it lands on the empty frame.

SkipAni has the opposite gap. It sets the time to the clip's length without looking at fill, so an empty target is pushed towards its full pose. With that same two-second clip and fill 0, the time becomes 2. If the clip is running, Sample shows the end frame, which is a full bowl on an empty target. If it is stopped, Sample has no active clip to apply, but the time of 2 stays on the state, and a later Play begins there, so the next filling is over as soon as it starts. Under the new rule the time is 0 for fill 0 and 2 for fill 1.

The rule already exists in Reset, so I prefer giving it one home to patching each method separately. A small private method starts the current clip at either its first or its last frame, and a second one builds on it to sample and stop at the resting pose for the fill level. Reset and SkipAni both become calls to the second, and so does the empty branch of PlayFillAni. A lone time assignment in PlayFillAni would cure the half-full bowl, but it would leave SkipAni to be repaired with yet another copy of the same condition.

The filled branch of PlayFillAni should go through the first method too, starting at frame 0. Fill is a public field that other code writes directly, so I cannot assume the clip was brought to rest before a new filling begins. The consequence is that calling PlayFillAni twice at the same positive level while the clip runs now restarts it, where today the second call lets it continue. I accept that, since the method then always means the same thing, and anyone who wants the finished picture has SkipAni.

SkipAni also changes in that it stops the clip after sampling. Today it leaves a running clip active at its end. Stopping matches what Reset already does for a filled target, and a skipped animation has nothing left to play. The one case I would check in the scenes is a clip set to loop, which would currently go on moving after a skip and would now rest.

One edge needs care. Play on a clip name that is not registered does not throw, whereas reading the time or length of a missing state does. If I set the time in PlayFillAni unconditionally, a target with fewer clips than fill levels would begin to throw there. So the time is only set when the state exists, and Play is still called in either case, so whatever it reports about a missing clip is still reported. As a side effect, Reset and SkipAni no longer throw for such a target, and Reset goes on to restore the start position.

The signatures of the three public methods stay as they are, and none of them writes fill any differently, so callers need no change. A target without an Animation still does nothing in PlayFillAni and SkipAni, because the existing check on anim remains around the calls.

A test should use a target with a clip that moves a visible value from 0 to 1. It should interrupt the filling halfway, set fill to 0, call PlayFillAni and expect 0. It should call SkipAni at fill 0 and expect 0, then at fill 1 and expect 1. Finally it should skip while empty, raise fill to 1, call PlayFillAni and check that the clip starts at time 0. Reset at both levels belongs there as well, to pin the behaviour the other two now share.

@@ -208,18 +208,15 @@
     }
 
     /// <summary>
-    /// At fill 0, the first clip is sampled at its start and stopped, which shows the empty pose.
-    /// Higher fills play their clip.
+    /// At fill 0, the first clip is held at its start, which shows the empty pose even if that clip
+    /// was still running. Higher fills play their clip from its start.
     /// </summary>
     public void PlayFillAni() {
         if (anim != null) {
-            string animName = GetAnimName();
             if(fill <= 0) {
-                this.anim.Play(animName);
-                this.anim.Sample();
-                this.anim.Stop();               
+                HoldFillPose();
             } else  {
-                this.anim.Play(animName);                   
+                StartFillClip(false);
             }
         }
     }
@@ -236,13 +233,12 @@
 	}
 
     /// <summary>
-    /// Jumps the current clip to its end frame to show the final state at once.
+    /// Shows the final state of the current fill level at once and stops the clip there. An empty
+    /// target shows its empty pose.
     /// </summary>
     public void SkipAni() {
         if (anim != null) {
-            string s = GetAnimName();
-            anim[s].time = anim[s].length;
-            anim.Sample();     
+            HoldFillPose();
         }
     }
 
@@ -264,11 +260,7 @@
         }
         
 		if (anim != null) {
-			string s = GetAnimName();
-			anim.Play(s);
-			anim[s].time = fill > 0 ? anim[s].length : 0;
-			anim.Sample();
-			anim.Stop();
+			HoldFillPose();
 		}
 		transform.position = startPos;
     }
@@ -290,6 +282,31 @@
 
         transform.position = pos;
 
+    }
+
+    /// <summary>
+    /// Starts the clip of the current fill level at its first or last frame. Play does not rewind a
+    /// clip that is already running, so the time is always set here. If the clip is missing, only
+    /// Play is called.
+    /// </summary>
+    private void StartFillClip(bool atEnd) {
+        string animName = GetAnimName();
+        anim.Play(animName);
+
+        AnimationState state = anim[animName];
+        if (state != null) {
+            state.time = atEnd ? state.length : 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the resting pose of the current fill level and stops there: the start of the first
+    /// clip when empty, the end of the matching clip when filled.
+    /// </summary>
+    private void HoldFillPose() {
+        StartFillClip(fill > 0);
+        anim.Sample();
+        anim.Stop();
     }
 
     /// <summary>
